The compliance list shows names that are looked up in the page resources, but its items always come out in the order the rows are read. In a drop-down that order means nothing to the user, and it cannot follow the translated names, because those are only known after the row is read. Let code that creates the list ask for it to be ordered alphabetically by the displayed name, in the language the names are shown in, with or without passing an application. Anyone who does not ask must get exactly the order they get today.

Load takes each row's ID, looks up the display name under "COMPLIANCE" plus that ID, and adds a BaseObject to m_Items straight away. The position of an item is therefore simply the position of its row in the reader. Nothing afterwards looks at the name, and neither constructor lets a caller say anything about order; both take Preload, and one also takes the Application.

The obvious place to order a list is the query, but here that cannot give the right answer. The text the user sees comes from GetGlobalString, not from the row, so the database can only sort by something other than what is displayed. Even if a column happened to match one language, it would be wrong for the next. The ordering has to happen in memory, once the names are resolved.

I want this to be a choice made at construction, because Preload loads inside the constructor and a property set afterwards would come too late for that first load. It also has to be remembered, since Load can run again and should give the same ordering each time. So I add a SortByName argument in two new overloads, one with the Application and one without, and keep the flag in a private field. The existing signatures stay and pass false. The submission editor binds drpCompliance to new ComplianceList(true); that call still resolves to the one-argument constructor and gets the reading order. A new pair of bools does not collide with the Application and bool pair, because neither first argument converts to the other. The comment on m_pApplication speaks of "the two-argument constructor", which becomes ambiguous, so it has to be reworded.

For the sort itself I collect ID and name pairs in a local list rather than sorting m_Items. m_Items belongs to the base class, and I would have to check what it offers for sorting and how BaseObject exposes its name. With pairs I need neither: the only things I do with m_Items and BaseObject are the Add and the two-argument construction already used here. When sorting is off, the loop still adds directly to m_Items, so the default path does no extra work and keeps its behaviour.

The comparison should follow the language of the names. The resource lookup is made without an explicit culture, so it goes by the current UI culture, and I take the CompareInfo from CultureInfo.CurrentUICulture. CurrentCulture governs formatting and can differ from it, which would order one language by another's rules. I ignore case, since a lower-case initial should not push an entry to an odd place. List.Sort is not stable, so two names that compare equal fall back to the ID; otherwise their order could vary between loads for no visible reason.

Suppose the reader yields IDs 1, 2 and 3, and the resources give "Zoning", "access" and "Fire safety". Under the present lines the items come out as Zoning, access, Fire safety, and that is still what new ComplianceList(true) gives. With new ComplianceList(true, true) the result is access, Fire safety, Zoning, carrying IDs 2, 3 and 1. The count returned is 3 in both cases, and each name keeps its own ID because the pair travels together through the sort.

Failure part way through needs care. As the comment in GetGlobalString says, a missing key throws and Load keeps what came before it. If COMPLIANCE3 is missing in that example, today's list holds Zoning and access, with a count of 2. If I sorted inside the loop's block, the exception would skip the sort and leave the list empty, which is a worse outcome than the unsorted load gives. So the sort and the adding come after the finally block, just before the count is returned: the sorted list then holds access and Zoning, and the count is still 2. The comment there talks of items added, so I reword it to speak of rows read, which is true in both modes.

Reading the ID once into a local is a small side benefit, as it is now needed for the key, for the pair and for the object. The lookup key and the cast are the same as before. An empty table leaves the local list empty, and sorting it does nothing. Generic collections and the globalization types need two more using directives, both from the standard library.

A test should pin down four things: the one-argument form keeps the reading order; the sorting form orders by displayed name regardless of case, with each ID still attached to its name; equal names come out by ascending ID; and a missing resource key leaves the earlier rows present and sorted. Calling Load a second time on a sorting list should give the same order and no duplicates, since the items are cleared first and the local list is new for each call. Changing the UI culture between loads is also worth a case, if the resources hold two languages whose alphabets differ.

@@ -3,9 +3,12 @@
  * "BasePage" global resources instead of from the table. Construction can load at once, and Load
  * can be called again later because it always clears the items first. Database or resource
  * failures are traced rather than thrown, so the returned count is the only sign that a load
- * stopped early.
+ * stopped early. Items keep the order in which the rows are read unless the constructor is asked
+ * to sort them by display name.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data.SqlClient;
 using BeldeRen.BaseClasses;
 using BeldeRen.Utils;
@@ -17,36 +20,54 @@
     public class ComplianceList : BaseCollection
     {
         /// <summary>
-        /// Set only by the two-argument constructor; the other constructor leaves it null.
+        /// Set only by the constructors that take an Application; the others leave it null.
         /// </summary>
         internal Application m_pApplication;
+
+        /// <summary>
+        /// When true, every Load orders the items by display name.
+        /// </summary>
+        private bool m_bSortByName;
 
         public new BaseObject this[int index] { get { return (BaseObject)m_Items[index]; } }
         public new BaseObject ItemByID(string Name) { return (BaseObject)base.ItemByID(Name); }
         public new BaseObject ItemByID(int ID) { return (BaseObject)base.ItemByID(ID); }
 
         public ComplianceList(Application pApplication, bool Preload)
+            : this(pApplication, Preload, false)
+        {
+        }
+
+        public ComplianceList(Application pApplication, bool Preload, bool SortByName)
         {
             m_pApplication = pApplication;
+            // Must be set before Load, which reads it.
+            m_bSortByName = SortByName;
             if (Preload)
                 Load();
         }
 
         public ComplianceList(bool Preload)
+            : this(null, Preload, false)
         {
-            if (Preload)
-                Load();
+        }
+
+        public ComplianceList(bool Preload, bool SortByName)
+            : this(null, Preload, SortByName)
+        {
         }
 
         protected string GetGlobalString(string strKey)
         {
             // A missing key makes GetGlobalResourceObject return null, so ToString throws; inside
-            // Load that exception is caught and traced, keeping only the items added before it.
+            // Load that exception is caught and traced, keeping only the rows read before it.
             return System.Web.HttpContext.GetGlobalResourceObject("BasePage", strKey).ToString();
         }
         internal int Load()
         {
             base.Clear();
+            // Used only when sorting; otherwise rows go straight into m_Items.
+            List<KeyValuePair<int, string>> rows = new List<KeyValuePair<int, string>>();
             SqlCommand m_Command = new SqlCommand();
             try
             {
@@ -61,8 +82,12 @@
                 {
                     // The display name is looked up under "COMPLIANCE" plus the row's ID, so ID 3
                     // uses the key "COMPLIANCE3".
-                    m_Items.Add(new BaseObject((int)dr.GetSqlInt32(0),
-                        GetGlobalString(String.Format("COMPLIANCE{0}", (int)dr.GetSqlInt32(0)))));
+                    int nID = (int)dr.GetSqlInt32(0);
+                    string strName = GetGlobalString(String.Format("COMPLIANCE{0}", nID));
+                    if (m_bSortByName)
+                        rows.Add(new KeyValuePair<int, string>(nID, strName));
+                    else
+                        m_Items.Add(new BaseObject(nID, strName));
                 }
                 dr.Close();
             }
@@ -75,6 +100,20 @@
                 m_Command.Connection.Close();
                 m_Command = null;
             }
+            // Done after the try block so that a load that stopped early still keeps its rows.
+            if (m_bSortByName)
+            {
+                // The names are in the UI language, so that culture's rules decide the order.
+                // List.Sort is not stable, so equal names are ordered by ID.
+                CompareInfo compareInfo = CultureInfo.CurrentUICulture.CompareInfo;
+                rows.Sort(delegate(KeyValuePair<int, string> a, KeyValuePair<int, string> b)
+                {
+                    int nResult = compareInfo.Compare(a.Value, b.Value, CompareOptions.IgnoreCase);
+                    return nResult != 0 ? nResult : a.Key.CompareTo(b.Key);
+                });
+                foreach (KeyValuePair<int, string> row in rows)
+                    m_Items.Add(new BaseObject(row.Key, row.Value));
+            }
             return m_Items.Count;
         }
     }
